The cantilever lambda calculation returns NaN as soon as X exceeds 1, so an overstressed trial plate yields no usable number. Callers should be able to choose, per call, to have X held at an upper limit of 1 so that lambda comes out at its 1.0 cap. The logged equation should show when that limit is in force. Existing calls must keep their results and log text.

The two-argument Calc evaluates 2*sqrt(X)/(1 + sqrt(1 - X)) and takes the smaller of that and 1.0, then multiplies by TimesFactor. The cap looks as if it covers every large X, but it does not. Once X passes 1, the inner square root receives a negative number and gives NaN, and Min over an array holding NaN returns NaN. The existing comment says as much. X is probably a demand ratio, so values above 1 are what an undersized trial plate would produce, and a caller sizing a plate would rather have the limiting lambda than a value that poisons everything computed from it.

I want this to be a choice and not new default behaviour. Some caller may rely on NaN as a sign that the plate does not work, and quietly returning 1.0 there would hide it. So I add a three-argument Calc with a LimitX flag, and the two-argument form passes false to it. The flag limits X before the formula, not the result after it. Replacing a NaN result with 1.0 would be shorter, but it would also turn a negative X into a plausible lambda, which is wrong. Limiting only from above leaves that case alone.

With TimesFactor 0.9 and X = 1.2, the present expression takes the square root of -0.2 and returns NaN. With LimitX true, the formula sees 1, gives 2/1 = 2, the cap brings it to 1.0 and the result is 0.9. With LimitX false it is still NaN. For X = 0.5 and a factor of 1, both settings give about 0.828, because the limit does not bite. At exactly X = 1 they also agree, at 1.0. A negative X or a NaN X stays NaN with either setting, since Math.Min passes both through.

The log has to follow, or it would print a substitution that cannot produce the number beside it. Both format strings repeat the X symbol and the X value in the same two positions, so I build those two texts once at the top of WriteToLog and wrap each in min(..., 1.0) when LimitX is set. The format strings themselves stay untouched, and the reader still sees the X that was passed in. The flag is an optional last parameter that defaults to false, so a call to WriteToLog that omits it logs the same text as now. X keeps its DataType.Integer formatting.

A test should pin X = 1.2 under both settings, X = 0.5 and X = 1 giving equal results under both, and a negative X still giving NaN with the limit on. With logging active, it should also check that the min wrapper appears around X only when LimitX is true, in the branch with the factor and in the one without it.

@@ -14,21 +14,29 @@
     public class EqCantileverVarLambda : EqEquation
     {
         # region Utlities
-        private static void WriteToLog(double TimesFactor, double X, double Result)
+        private static void WriteToLog(double TimesFactor, double X, double Result, bool LimitX = false)
         {
-            // Both X and the result are formatted with DataType.Integer in each branch, and the
-            // cap 1.0 is written into the format string itself.
+            // Both X and the result are formatted with DataType.Integer, and the cap 1.0 on lambda
+            // is written into the format string itself. The limit on X, when requested, is part of
+            // the text substituted for X.
+            string symbolX = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.egamma_cantX);
+            string valueX = X.ToSmartString(DataType.Integer);
+            if (LimitX)
+            {
+                symbolX = "min(" + symbolX + ", 1.0)";
+                valueX = "min(" + valueX + ", 1.0)";
+            }
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(@"{6} = {7} * (min(2*({8}){1}1/2{1}/(1 + (1 - {8}){1}1/2{1}), 1.0)) = {7} * (min(2*({9}){1}1/2{1}/(1 + (1 - {9}){1}1/2{1}), 1.0)) = {5}{10}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eLambda_cantilever),
                                TimesFactor.ToSmartString(DataType.Integer),
-                               NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.egamma_cantX),
-                               X.ToSmartString(DataType.Integer),
+                               symbolX,
+                               valueX,
                                Result.ToSmartString(DataType.Integer)}, @"AISC DG1 Sec 3.1.2", EQuationPriority.Medium);
             else
                 AddEquationToLog(@"{6} = min(2*({7}){1}1/2{1}/(1 + (1 - {7}){1}1/2{1}), 1.0) = min(2*({8}){1}1/2{1}/(1 + (1 - {8}){1}1/2{1}), 1.0) = {5}{9}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eLambda_cantilever),
-                               NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.egamma_cantX),X.ToSmartString(DataType.Integer),
+                               symbolX, valueX,
                                Result.ToSmartString(DataType.Integer)}, @"AISC DG1 Sec 3.1.2", EQuationPriority.Medium);
         }
         #endregion
@@ -37,12 +45,19 @@
 
         public static double Calc(double TimesFactor, double X)
         {
+            return Calc(TimesFactor, X, false);
+        }
+
+        // LimitX = true uses min(X, 1.0) in place of X, so that any X above 1 gives lambda = 1.0.
+        public static double Calc(double TimesFactor, double X, bool LimitX)
+        {
             // Example: X = 0.5 gives 2*0.7071/(1 + 0.7071) = 0.828. X = 1 gives 2/1 = 2, which the
-            // cap reduces to 1.0. For X above 1, Sqrt(1 - X) is NaN and Enumerable.Min returns
-            // NaN. A negative X also gives NaN through Sqrt(X).
-            double result = TimesFactor * ((new double[] {2*System.Math.Sqrt(X)/(1+System.Math.Sqrt(1-X)),1.0}).Min());
+            // cap reduces to 1.0. For X above 1 without LimitX, Sqrt(1 - X) is NaN and
+            // Enumerable.Min returns NaN. A negative X gives NaN through Sqrt(X) in either case.
+            double usedX = LimitX ? System.Math.Min(X, 1.0) : X;
+            double result = TimesFactor * ((new double[] {2*System.Math.Sqrt(usedX)/(1+System.Math.Sqrt(1-usedX)),1.0}).Min());
             if (IsLogginActive())
-                WriteToLog(TimesFactor, X,  result);
+                WriteToLog(TimesFactor, X, result, LimitX);
             return result;
         }
 
